The dictation service wrapper can only read and change substitutions and vocabulary for two kinds of list. One is the signed-in user's own list. The other is an organization's list. An administrator can already create, list and delete accounts through this class, but cannot reach the substitutions or vocabulary of any of those accounts. Every account-level URL is fixed to the name passed to SetnVoqParams.

We want substitutions and vocabulary to be readable and writable for any named account. Writes should use the same new, changed and deleted modes as today. Existing calls must behave exactly as they do now.

SetnVoqParams computes `SubstitutionUrl` and `VocabularyUrl` once. Each is `AccountUrl + "/" + UserName` plus the resource name, so both are tied to the credentials' own user. The substitution and vocabulary readers and writers then choose between exactly two targets. A null or empty identifier (or `isAccount` true) means those two fixed URLs. Any other value means `OrganizationUrl + "/" + identifier` plus the resource name. No path leads to another account's substitutions or vocabulary. That leaves a gap next to `createAccount`, `getAccounts` and `DeleteAccount`, which already let an administrator manage other accounts by name.

The service plainly organizes these lists as `{account}/substitutions` and `{account}/vocabulary` under the account URL. The fixed URLs prove it, and so does `GetOrganizationIdByAccount`, which reads `AccountUrl + "/" + UserName`. Reaching another account therefore needs no protocol change, only the same path shape with a different name in the middle. The request bodies, the flag-to-key mapping and the headers stay exactly what they are now.

The cheapest-looking option is to make `SetnVoqParams` accept a target account separately from the login name. That would be wrong in two ways. The fields are static, so retargeting one instance would silently retarget every other instance, including the forms that work on the signed-in user's lists. Also, `UserName` is what `GetOrganizationIdByAccount` and the "is not permitted" message in `getOrganizations` rely on, so it has to stay the login name. The target account belongs in the call, not in the shared state.

A second option is to overload the meaning of the existing `identifier` or `organizationID` strings, for example by using a prefix to mean "account". That would be fragile and would change what callers get for values they pass today. The substitutions and vocabulary forms pass `string.Empty` or the organization id with `rdbAccount.Checked`, and those calls must keep hitting the same URLs. So I add separate public methods that take an account name explicitly, and I leave the signatures and results of `GetSubstitutions`, `SaveSubstitutions`, `GetVocabulary` and `UpdateVocabulary` untouched.

For URL building I add one private static helper that joins `AccountUrl`, the account name and the resource name. When the account name is null or empty it falls back to `UserName`. That matches the existing convention, where an empty identifier means "my own list". It also means the helper yields exactly `SubstitutionUrl` or `VocabularyUrl` in that case. I keep those two fields rather than rewriting them in terms of the helper. The existing methods then read the same values they always have, and nothing outside the new paths depends on the helper.

The writers are where duplication would creep in. `SaveSubstitutions` and `UpdateVocabulary` each build the client inside the method and then run the same block. That block creates a POST request and picks `substitutions`/`updated_substitutions`/`deleted_substitutions` (or the `vocabs` counterparts) by flag 0, 1 or 2. It sends the request through `GetResponse` and copies the status name and the re-serialized body into a `PostResponse`. The new account-targeted writers need that block word for word, just against a different client.

Copying the block twice more would leave four places that must agree on the flag mapping. So I move each block into a private helper that takes the client, the list and the flag and returns the `PostResponse`. The existing writers keep their own client selection and call the helper. The new writers build their client from the account URL helper and call the same helper.

After that refactor the existing writers still create a blank `PostResponse` first and only overwrite it inside `if (client != null)`. The client is always set one branch earlier, so the result is the helper's `PostResponse`, with the same `StatusCode` string and the same `content` text as before. I keep the guard as it is, because removing it is not part of this task.

The comment about `content` holding a quoted, escaped copy of the body (so `{"a":1}` becomes `"{\"a\":1}"`) belongs with the line that does the serializing. It moves into the substitution helper so it stays true. The `SaveSubstitutions` summary still correctly describes what flags 0, 1, 2 and anything else do, because the helper behaves exactly that way. An unrecognized flag still sends a POST with no body. I point the helper summaries at that description instead of repeating it. The file header gains a sentence saying that substitutions and vocabulary can also be addressed for a named account, so it no longer implies that only the signed-in user's lists are reachable.

As an example, suppose the login user is `admin` and the configured account path makes `AccountUrl` equal to some base A. Today `GetSubstitutions(null)` requests A + "/admin/substitutions", and there is no call that requests A + "/reader01/substitutions". With the new methods, `GetAccountSubstitutions("reader01")` requests A + "/reader01/substitutions" with the same Basic header built from admin's credentials. `GetAccountSubstitutions("")` falls back and requests A + "/admin/substitutions", which is byte for byte the URL `GetSubstitutions(null)` uses.

A second example: `UpdateAccountVocabulary(list, 2, "reader01")` posts `{ deleted_vocabs = [ids] }` to A + "/reader01/vocabulary". That is exactly the body `UpdateVocabulary(list, true, 2, anything)` posts today to A + "/admin/vocabulary". Only the account segment of the path differs.

Edge cases follow the existing conventions rather than inventing new ones. Account names are concatenated into the path unescaped, just as `DeleteAccount` and the organization identifiers are. A 401, for example when the signed-in user may not touch another account, still surfaces as `NvoqUnauthorizedException` through `GetResponse`. The forms already catch that exception. Other statuses come back unchanged, so a 404 for an unknown account name appears in `PostResponse.StatusCode` as "NotFound" for writes. For reads, the body is deserialized without a status check, exactly like `GetSubstitutions` and `GetVocabulary`. Before `SetnVoqParams` runs, `AccountUrl` and `UserName` are empty, so the helper produces a relative-looking path, just as the existing fields are empty strings then.

Nothing outside this class has to change. The callers use only the existing methods, whose behavior is preserved, and the new methods are purely additive. A test should pin down a few things. The two fallbacks (null and empty account name) must produce the same URL as the fixed fields. A named account must produce A + "/name/substitutions" and A + "/name/vocabulary". Flags 0, 1 and 2 on the new writers must produce the same JSON keys as on the existing ones, and a flag of 3 must send no body. Finally, `SaveSubstitutions` and `UpdateVocabulary` must still return the same `StatusCode` and `content` strings for a canned response after the shared helpers are extracted.

@@ -6,6 +6,8 @@
  * It then either deserializes the JSON body into model objects or wraps the status and body in a
  * PostResponse. GetResponse adds auth and JSON headers and turns a 401 into
  * NvoqUnauthorizedException, while other statuses reach the callers unchanged.
+ * Substitutions and vocabulary can also be read and written for any named account, not only for
+ * the signed-in user, using the same credentials.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -49,6 +51,16 @@
         }
 
         /// <summary>
+        /// Builds the URL of one list (such as "substitutions" or "vocabulary") under a named
+        /// account. A null or empty account name falls back to the signed-in user.
+        /// </summary>
+        private static string AccountResourceUrl(string accountName, string resource)
+        {
+            string account = string.IsNullOrEmpty(accountName) ? UserName : accountName;
+            return AccountUrl + "/" + account + "/" + resource;
+        }
+
+        /// <summary>
         /// A null or empty identifier reads the signed-in user's own substitutions, and any other
         /// value reads that organization's list. The body is deserialized without checking the
         /// status code.
@@ -69,6 +81,21 @@
             return new JavaScriptSerializer().Deserialize<List<nVoqModel>>(response.Content);
         }
 
+
+        /// <summary>
+        /// Reads the substitutions of the named account. A null or empty account name reads the
+        /// signed-in user's own list. The body is deserialized without checking the status code.
+        /// </summary>
+        public List<nVoqModel> GetAccountSubstitutions(string accountName)
+        {
+            RestClient client = new RestClient(AccountResourceUrl(accountName, "substitutions"));
+
+            var request = new RestRequest(Method.GET);
+
+            IRestResponse response = GetResponse(request, client);
+
+            return new JavaScriptSerializer().Deserialize<List<nVoqModel>>(response.Content);
+        }
 
         /// <summary>
         /// isAccount true posts to the user's own list and ignores organizationID. flag 0 sends new
@@ -91,29 +118,51 @@
 
             if (client != null)
             {
-                var request = new RestRequest(Method.POST);
-                if (flag == 0)
-                {
-                    request.AddJsonBody(new { substitutions = newList });
-                }
-                else if (flag == 1)
-                {
-                    request.AddJsonBody(new { updated_substitutions = newList });
-                }
-                else if (flag == 2)
-                {
-                    request.AddJsonBody(new { deleted_substitutions = newList.Select(item => item.id).ToList() });
-                }
-
-                IRestResponse response = GetResponse(request, client);
-
-                ires.StatusCode = response.StatusCode.ToString();
+                ires = PostSubstitutions(client, newList, flag);
+            }
+            return ires;
+        }
+
+        /// <summary>
+        /// Posts to the named account's substitutions, with flag meaning the same as in
+        /// SaveSubstitutions. A null or empty account name posts to the signed-in user's list.
+        /// </summary>
+        public PostResponse SaveAccountSubstitutions(List<nVoqModel> newList, int flag, string accountName)
+        {
+            RestClient client = new RestClient(AccountResourceUrl(accountName, "substitutions"));
+            return PostSubstitutions(client, newList, flag);
+        }
+
+        /// <summary>
+        /// Sends newList to the given substitutions endpoint in the shape chosen by flag, as
+        /// described on SaveSubstitutions.
+        /// </summary>
+        private PostResponse PostSubstitutions(RestClient client, List<nVoqModel> newList, int flag)
+        {
+            var request = new RestRequest(Method.POST);
+            if (flag == 0)
+            {
+                request.AddJsonBody(new { substitutions = newList });
+            }
+            else if (flag == 1)
+            {
+                request.AddJsonBody(new { updated_substitutions = newList });
+            }
+            else if (flag == 2)
+            {
+                request.AddJsonBody(new { deleted_substitutions = newList.Select(item => item.id).ToList() });
+            }
+
+            IRestResponse response = GetResponse(request, client);
+
+            return new PostResponse
+            {
+                StatusCode = response.StatusCode.ToString(),
                 // The raw body is serialized again as a JSON string, so content holds a quoted,
                 // escaped text rather than the parsed object; for example, {"a":1} becomes
                 // "{\"a\":1}".
-                ires.content = JsonConvert.SerializeObject(response.Content, Formatting.Indented);
-            }
-            return ires;
+                content = JsonConvert.SerializeObject(response.Content, Formatting.Indented)
+            };
         }
 
         /// <summary>
@@ -248,6 +297,21 @@
         }
 
         /// <summary>
+        /// Reads the vocabulary of the named account. A null or empty account name reads the
+        /// signed-in user's own list. The body is deserialized without checking the status code.
+        /// </summary>
+        public List<Vocabulary> GetAccountVocabulary(string accountName)
+        {
+            RestClient client = new RestClient(AccountResourceUrl(accountName, "vocabulary"));
+
+            var request = new RestRequest(Method.GET);
+
+            IRestResponse response = GetResponse(request, client);
+
+            return new JavaScriptSerializer().Deserialize<List<Vocabulary>>(response.Content);
+        }
+
+        /// <summary>
         /// 将修改过的单词列表提交到nVoq
         /// </summary>
         /// <param name="newList"></param>
@@ -270,26 +334,48 @@
 
             if (client != null)
             {
-                var request = new RestRequest(Method.POST);
-                if (flag == 0)
-                {
-                    request.AddJsonBody(new { vocabs = newList });
-                }
-                else if (flag == 1)
-                {
-                    request.AddJsonBody(new { updated_vocabs = newList });
-                }
-                else if (flag == 2)
-                {
-                    request.AddJsonBody(new { deleted_vocabs = newList.Select(item => item.id).ToList() });
-                }
-
-                IRestResponse response = GetResponse(request, client);
-
-                ires.StatusCode = response.StatusCode.ToString();
-                ires.content = JsonConvert.SerializeObject(response.Content, Formatting.Indented);
+                ires = PostVocabulary(client, newList, flag);
             }
             return ires;
+        }
+
+        /// <summary>
+        /// Posts to the named account's vocabulary, with flag meaning the same as in
+        /// UpdateVocabulary. A null or empty account name posts to the signed-in user's list.
+        /// </summary>
+        public PostResponse UpdateAccountVocabulary(List<Vocabulary> newList, int flag, string accountName)
+        {
+            RestClient client = new RestClient(AccountResourceUrl(accountName, "vocabulary"));
+            return PostVocabulary(client, newList, flag);
+        }
+
+        /// <summary>
+        /// Sends newList to the given vocabulary endpoint: flag 0 as new, 1 as updated, 2 as
+        /// deleted ids, and any other flag as a POST with no body.
+        /// </summary>
+        private PostResponse PostVocabulary(RestClient client, List<Vocabulary> newList, int flag)
+        {
+            var request = new RestRequest(Method.POST);
+            if (flag == 0)
+            {
+                request.AddJsonBody(new { vocabs = newList });
+            }
+            else if (flag == 1)
+            {
+                request.AddJsonBody(new { updated_vocabs = newList });
+            }
+            else if (flag == 2)
+            {
+                request.AddJsonBody(new { deleted_vocabs = newList.Select(item => item.id).ToList() });
+            }
+
+            IRestResponse response = GetResponse(request, client);
+
+            return new PostResponse
+            {
+                StatusCode = response.StatusCode.ToString(),
+                content = JsonConvert.SerializeObject(response.Content, Formatting.Indented)
+            };
         }
 
         /// <summary>
